An authorisation node always shows the same form control, because the name it looks up is fixed in the code. A routine that needs a different authorisation form, such as one with a second sign-off, cannot ask for it without a new node type.

Let a routine choose the registered control through an optional AuthorisationControl attribute on the node. Routines that leave it out must behave and save as they do today. Copied nodes must keep the choice. Validation must reject a blank name, or one with leading or trailing white space, and report that alongside any other validation failure.

CreateUserControl passes the literal "AuthorisationFormControl" to CreateFormControl and then initialises whatever comes back with the node and the title. The comment above the call says the control is looked up by name and that the string has to match the registered form control. So the lookup is already flexible, and only the argument is rigid. Every authorisation node in every routine gets the same form, whatever the step is for.

The class documentation describes a node that is configured by attributes: Timeout, for example, names the transition to use after timing out. The form is the one part of this node's own job that a routine author cannot influence. The only way round it today is a new subclass whose sole difference is one string, and that is a poor trade. The routine class also lists its node types for XML serialisation, this one among them, so each new type would probably have to be registered there too.

I therefore want a string property, AuthorisationControl, stored as an XML attribute and holding the name to look up. It starts as "AuthorisationFormControl", kept in a constant so that the field, the serialisation default and the fallback cannot drift apart. CreateUserControl passes the property where it passes the literal now. Nothing else in that method has to move, since InitialiseControl works on the returned IFormControl whichever control it is.

An alternative is to derive the form from the title argument, or to add a second parameter to CreateUserControl. The title is display text and should not double as a lookup key. The method is an override, so its signature is not mine to change here. A property on the node keeps the choice with the routine definition, where the other attributes already live.

Saved routines matter most. The node is serialised as part of a routine, so a new member could start appearing in every saved file. Marking the property with DefaultValue, using the same constant, makes XmlSerializer leave the attribute out when the value is the standard name. A routine that never mentions it is written as before. When the attribute is missing on reading, the serializer does not call the setter and the field initialiser supplies the standard name.

Take two nodes. The first has no AuthorisationControl attribute: today the lookup receives "AuthorisationFormControl", and with the new property it receives exactly the same. The second carries AuthorisationControl="DualAuthorisationFormControl". Today nothing on this class reads such an attribute and the lookup still receives "AuthorisationFormControl"; afterwards it receives "DualAuthorisationFormControl". That control has to be registered for the lookup to succeed, just as the standard one must be now.

Null needs a decision. Code that builds a node may assign null to mean no preference, so the setter turns null into the standard name. The getter then never returns null, which keeps the lookup and the validation simple. An empty string is different: in a routine file it means somebody wrote the attribute and left it blank. Quietly showing the standard form would hide that mistake, so I keep the value as written and let validation complain.

Validate has room for this. It creates errorString and tests its length after base.Validate, yet nothing is ever appended, as the comment there admits. I add two checks. If the trimmed name is empty, the text is "AuthorisationControl must name a registered form control." If trimming changes the name, the text quotes it and says it must not start or end with white space. A value of "DualAuthorisationFormControl " with a trailing space passes this class's own checks today because it is never looked at; afterwards it is rejected with the space visible inside the quotes. I prefer rejecting to trimming silently, because the saved file would otherwise disagree with what is used.

The checks go before base.Validate rather than after it. The catch block compares the caught message with errorString and, when they differ, throws the base message with errorString appended. If my checks ran second, a base failure would skip them and the author would fix one problem only to meet the next. Run first, a node with a base failure and a blank control name reports both in one exception. When only my check fails, the thrown message equals errorString, the comparison is false, and the text is not appended a second time.

For a node with a valid name, errorString stays empty, so the length test does not throw and a base failure has nothing added to its text. Two comments do need attention. The one saying nothing is appended becomes false, and the one in the catch block speaks only of the base message, so it should also say that this node's own findings follow it.

Validation cannot promise that the name is registered. The only lookup I have here is CreateFormControl, and calling it from Validate would build a real control merely to test a string, possibly in a place where no user interface is available. Checking the shape of the name is cheap and free of side effects, and an unknown name still surfaces when the control is created. How that failure looks depends on the lookup itself and should be checked.

Cloning is the easy thing to forget. CloneNode delegates to the base and returns the result, and the base cannot know about a property declared here. Without more work a copied node would keep the value it was constructed with, normally the standard name, and the routine would show the wrong form with no error. I copy the property after the base call. Both nodes come from as conversions and can be null, so I copy only when both are present; a null result is then still returned as null rather than turning into a new exception at this point.

Tests should pin down a few things: a default node serialises without the attribute, a custom name survives a round trip and a clone, and null reads back as the standard name. Validation should reject an empty name, a name of only spaces and a name with a trailing space, and should give both messages when the base fails as well. It is also worth confirming that no base class already maps an attribute called AuthorisationControl, since XmlSerializer would object to the clash, and that any schema used to check routine files accepts the optional attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Text;
 using Brinetra.ThreeG.DataTypes;
@@ -23,6 +24,10 @@
     /// <item>
     /// The Timeout attribute defines the transition to use after timing out on the node.
     /// </item>
+    /// <item>
+    /// The optional AuthorisationControl attribute names the registered form control to show.
+    /// The standard authorisation form control is shown when it is left out.
+    /// </item>
     /// </list>
     /// </summary>
     /// <remarks>
@@ -32,6 +37,19 @@
     [XmlType()]
     public class AuthorisationNode : InfoFormNode
     {
+        #region Fields (2)
+
+        /// <summary>
+        /// The name of the form control that is shown when the routine does not choose one.
+        /// </summary>
+        private const string DefaultAuthorisationControl = "AuthorisationFormControl";
+
+        /// <summary>
+        /// The name of the form control that this node shows.
+        /// </summary>
+        private string authorisationControl = DefaultAuthorisationControl;
+
+        #endregion
         #region Constructors (1)
 
         /// <summary>
@@ -39,6 +57,31 @@
         /// </summary>
         public AuthorisationNode()
         {
+        }
+        #endregion
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets the name of the registered form control that requests the authorisation.
+        /// Setting null selects the standard authorisation form control.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is only written when it differs from the standard name, so routines
+        /// that do not use it are saved without it.
+        /// </remarks>
+        /// <value>The name of the form control.</value>
+        [XmlAttribute("AuthorisationControl")]
+        [DefaultValue(DefaultAuthorisationControl)]
+        public string AuthorisationControl
+        {
+            get
+            {
+                return authorisationControl;
+            }
+            set
+            {
+                authorisationControl = value ?? DefaultAuthorisationControl;
+            }
         }
         #endregion
         #region Methods (2)
@@ -50,9 +93,9 @@
         /// <returns></returns>
         public override IFormControl CreateUserControl(string title)
         {
-            // The control is looked up by name, so this string has to match the registered form
-            // control.
-            IFormControl control = CreateFormControl("AuthorisationFormControl");
+            // The control is looked up by name, so AuthorisationControl has to match a registered
+            // form control.
+            IFormControl control = CreateFormControl(AuthorisationControl);
             control.InitialiseControl(this, title);
             return control;
         }
@@ -70,6 +113,12 @@
             // need to clone the current nodes base class.
             nn = base.CloneNode(sn, nn) as AuthorisationNode;
 
+            // The base class does not know about the choice of form control.
+            if (sn != null && nn != null)
+            {
+                nn.AuthorisationControl = sn.AuthorisationControl;
+            }
+
             return nn;
         }
 
@@ -79,11 +128,22 @@
         /// </summary>
         public override void Validate()
         {
-            // Nothing is appended here, so only exceptions from base validation reach the catch
-            // block.
+            // Collects the problems found by this class, as opposed to those from base validation.
             StringBuilder errorString = new StringBuilder();
             try
             {
+                // Checked before the base class so that both sets of problems are reported
+                // together.
+                string trimmedControl = AuthorisationControl.Trim();
+                if (trimmedControl.Length == 0)
+                {
+                    errorString.Append("AuthorisationControl must name a registered form control.");
+                }
+                else if (trimmedControl.Length != AuthorisationControl.Length)
+                {
+                    errorString.Append(String.Format("AuthorisationControl '{0}' must not start or end with white space.", AuthorisationControl));
+                }
+
                 base.Validate();
                 
                 if (errorString.Length > 0)
@@ -95,7 +155,7 @@
             {
                 
                 // Any base message is prefixed with the node name so the failing node can be
-                // identified.
+                // identified, and is followed by the problems found by this class.
                 if (actualException.Message != errorString.ToString())
                 {
                     throw new Exception(String.Format("Error {0}:{1} ", NodeName, actualException.Message) + errorString.ToString());
